When the report's results are bound, the code that sets up the six ItemAttrib columns is hard to follow. The captions are assigned one by one. Visibility goes through flags whose names do not match the columns they control: flag_ItemCode decides ItemAttrib4, and isDetail decides ItemAttrib6. Each flag is then combined using a mix of && and &. We want a reader to see directly which query level shows which attribute column, with the shared in-use rule stated only once. Captions and visibility must stay exactly as they are today for every query level and configuration.

The code reads the attribute configuration into itemAttribConfig and then treats ItemAttrib1 to ItemAttrib6 in two passes. The first pass copies ItemAttribCaption into each column's HeaderText with six statements that differ only in the digit. The second pass runs only when the ItemType parameter is present and non-empty. It sets six boolean flags, five computed from _QueryLevel and flag_ItemBatch fixed at false, then six colItemAttribNVisable locals, and assigns each local once to the matching column's Visible property.

The captions are merely repetitive, but the visibility code is misleading. flag_ItemAttrib1, flag_ItemAttrib2 and flag_ItemAttrib3 are named after their columns, whereas flag_ItemCode drives ItemAttrib4, flag_ItemBatch drives ItemAttrib5, and isDetail drives ItemAttrib6. To learn when ItemAttrib6 appears, I have to find its expression, see that it uses isDetail, and go back up to find that isDetail means _QueryLevel == 2. The expressions also join a short-circuit && with a non-short-circuit &, which makes me look for a side effect that justifies the difference. The operands are a local bool, a configuration member and a precomputed flag, so I see no reason for it.

I want one statement per column that names the column and the levels at which it is shown. The part that is the same for all six, namely that the attribute must also be in use, belongs in a small private method, SetItemAttribVisible. It takes the configuration, the column name and the condition decided by the caller. The caller keeps isBookDivide and the level test together, and two locals, isLevel1 and isLevel2, replace the six flags. ItemAttrib5 gets a literal false, which says openly what flag_ItemBatch only says after a lookup.

For the captions, a foreach over the six column names is enough. I could iterate over the keys of itemAttribConfig instead, but that would tie the loop to whatever the configuration contains, and a key without a matching grid column would then fail. Building the names from a counter would also work, but it would stop a text search for ItemAttrib4 from finding this place. An explicit array keeps the names searchable and the order unchanged. I also considered a single loop for visibility with a table of levels per column, but for six columns and two levels that takes more code to read than six calls.

Take _QueryLevel equal to 1, with isBookDivide true and every attribute in use. At present flag_ItemAttrib1 and flag_ItemCode are true and the other four flags are false, so ItemAttrib1 and ItemAttrib4 are visible and the rest are hidden. With the new calls, isLevel1 is true and isLevel2 is false. The conditions for ItemAttrib1 and ItemAttrib4 are therefore true, the other four are false, and the same two columns appear.

Now take _QueryLevel equal to 2, with ItemAttrib3 not in use and the others in use. The present expressions show ItemAttrib1, ItemAttrib2 and ItemAttrib6; ItemAttrib3 passes its level flag but fails on ItemAttribInUse. The new code passes true for ItemAttrib3 as well, and the helper then rejects it for the same reason. At any other level, or when isBookDivide is false, all six columns are hidden both before and after.

Evaluation order changes slightly. The helper reads ItemAttribInUse only when the caller's condition is true, whereas the current code reads it whenever isBookDivide is true. That would matter only if the member had side effects or could throw, which is improbable for a configuration value. A missing configuration key still fails in the caption step, because all six keys are read there first. The ItemType condition stays as it is, so without that parameter this block still leaves the columns' visibility alone. The page is created by the command factory from its page parameters, and nothing about that construction changes.

A test should pin the visible set for levels 1, 2 and some other value such as 0, each with isBookDivide true and false, plus a case where one attribute that would be shown is not in use. It should check that ItemAttrib5 stays hidden even when it is in use, since that is the easiest rule to lose. It should also give the six captions distinct texts, so that a mismatch between column and configuration key would show up.

@@ -65,42 +65,25 @@
 
             Dictionary<string, ItemAttribConfig> itemAttribConfig = CommonHelper.ReadItemAttribConfig();
 
-            grdMain.Columns["ItemAttrib1"].HeaderText = itemAttribConfig["ItemAttrib1"].ItemAttribCaption;
-            grdMain.Columns["ItemAttrib2"].HeaderText = itemAttribConfig["ItemAttrib2"].ItemAttribCaption;
-            grdMain.Columns["ItemAttrib3"].HeaderText = itemAttribConfig["ItemAttrib3"].ItemAttribCaption;
-            grdMain.Columns["ItemAttrib4"].HeaderText = itemAttribConfig["ItemAttrib4"].ItemAttribCaption;
-            grdMain.Columns["ItemAttrib5"].HeaderText = itemAttribConfig["ItemAttrib5"].ItemAttribCaption;
-            grdMain.Columns["ItemAttrib6"].HeaderText = itemAttribConfig["ItemAttrib6"].ItemAttribCaption;
+            foreach (string column in new string[] { "ItemAttrib1", "ItemAttrib2", "ItemAttrib3", "ItemAttrib4", "ItemAttrib5", "ItemAttrib6" })
+            {
+                grdMain.Columns[column].HeaderText = itemAttribConfig[column].ItemAttribCaption;
+            }
 
             bool isBookDivide = _Conditions.IMBookDivideAttribute;
 
             if (((Dictionary<string, string>)_Parameters).ContainsKey("ItemType")
                 && !string.IsNullOrEmpty(((Dictionary<string, string>)_Parameters)["ItemType"]))
             {
-                bool flag_ItemAttrib1 = _QueryLevel == 1 || _QueryLevel == 2;
-                bool flag_ItemAttrib2 = _QueryLevel == 2;
-                bool flag_ItemAttrib3 = _QueryLevel == 2;
-                bool flag_ItemCode = _QueryLevel == 1;
-                bool flag_ItemBatch = false;
-                bool isDetail = _QueryLevel == 2;
-
-                bool colItemAttrib1Visable = (isBookDivide && itemAttribConfig["ItemAttrib1"].ItemAttribInUse) & flag_ItemAttrib1;
-                grdMain.Columns["ItemAttrib1"].Visible = colItemAttrib1Visable;
-
-                bool colItemAttrib2Visable = (isBookDivide && itemAttribConfig["ItemAttrib2"].ItemAttribInUse) & flag_ItemAttrib2;
-                grdMain.Columns["ItemAttrib2"].Visible = colItemAttrib2Visable;
-
-                bool colItemAttrib3Visable = (isBookDivide && itemAttribConfig["ItemAttrib3"].ItemAttribInUse) & flag_ItemAttrib3;
-                grdMain.Columns["ItemAttrib3"].Visible = colItemAttrib3Visable;
-
-                bool colItemAttrib4Visable = (isBookDivide && itemAttribConfig["ItemAttrib4"].ItemAttribInUse) & flag_ItemCode;
-                grdMain.Columns["ItemAttrib4"].Visible = colItemAttrib4Visable;
-
-                bool colItemAttrib5Visable = (isBookDivide && itemAttribConfig["ItemAttrib5"].ItemAttribInUse) & flag_ItemBatch;
-                grdMain.Columns["ItemAttrib5"].Visible = colItemAttrib5Visable;
-
-                bool colItemAttrib6Visable = (isBookDivide && itemAttribConfig["ItemAttrib6"].ItemAttribInUse) & isDetail;
-                grdMain.Columns["ItemAttrib6"].Visible = colItemAttrib6Visable;
+                bool isLevel1 = _QueryLevel == 1;
+                bool isLevel2 = _QueryLevel == 2;
+
+                SetItemAttribVisible(itemAttribConfig, "ItemAttrib1", isBookDivide && (isLevel1 || isLevel2));
+                SetItemAttribVisible(itemAttribConfig, "ItemAttrib2", isBookDivide && isLevel2);
+                SetItemAttribVisible(itemAttribConfig, "ItemAttrib3", isBookDivide && isLevel2);
+                SetItemAttribVisible(itemAttribConfig, "ItemAttrib4", isBookDivide && isLevel1);
+                SetItemAttribVisible(itemAttribConfig, "ItemAttrib5", false);
+                SetItemAttribVisible(itemAttribConfig, "ItemAttrib6", isBookDivide && isLevel2);
             }
 
             if (!_Conditions.IMBookDivideBatch)
@@ -142,6 +125,14 @@
                     row.DefaultCellStyle.BackColor = ZalveZa.Styles.Sheet.ColorGridBackground;
                 }
             }
+        }
+
+        /// <summary>
+        /// 设置属性列是否显示，未启用的属性始终不显示
+        /// </summary>
+        private void SetItemAttribVisible(Dictionary<string, ItemAttribConfig> itemAttribConfig, string column, bool isShown)
+        {
+            grdMain.Columns[column].Visible = isShown && itemAttribConfig[column].ItemAttribInUse;
         }
 
         /// <summary>
